The download tests only ever see two server answers: a good package, or a 404 for a wrong path. Real update servers and proxies also fail with 403, 500, 502 or 503 and send an HTML error page. Nothing checks that these are reported as download errors naming the status, rather than accepted as a package. Progress is checked only by its final value on a tiny package, so a count that goes backwards or overshoots would pass. The tests need a way to make the loopback server fail with a chosen status, and they need checks for both gaps.

The loopback server in these tests is built by `Serve`. It answers `/pkg.zip` with the given body and a matching `ContentLength64`, and any other path with a bare 404. So the only failure `Downloader.Download` is ever tested against is a wrong path. `Download_ReportsTransportErrorsAndHonoursCancel` checks that case: the `IOException` message starts with `Strings.ErrDownload` and contains "404". That fixes the message shape for one status only.

The gap is the other statuses an update server can send. A 403 from access rules, a 500 or 502 from a broken backend or proxy, and a 503 during maintenance all come back for the right URL. They usually carry an HTML page as the body. If `Download` ever treated such a response as success, the error page would land in the download file. At best it would be refused later by `Verify` with a hash or not-a-zip message. That message blames the package, not the server. The tests should pin down that every non-success status is reported by `Download` itself, with the same `ErrDownload` prefix and the status number in the message, as the 404 case already is.

To make this testable, `Serve` needs to answer the package path with a chosen status. I give it an optional `int status = 200` parameter. Existing calls such as `Serve(package)` and `Serve(new byte[1 << 20])` keep their behaviour. A new branch answers `/pkg.zip` with that status when it is not 200. Wrong paths still get the 404, so the existing missing-path assertion is unchanged.

I considered a separate helper that serves only errors, or a path-to-status map. Both would copy the port probing and the accept loop, which are the delicate parts of `Serve`. One extra parameter keeps a single server implementation. It is also enough for every case I want, because each test only needs one answer for one path.

The error branch writes a small HTML body, for example `<html>503</html>`, with its `ContentLength64` set. It does not send an empty response. An empty body is the easy case. The realistic case is a server that returns a page, and I want the test to show that the body of an error response never passes as a package. Building the page needs `Encoding.UTF8`, so `System.Text` joins the usings. The status is set before anything is written to the output stream, as `HttpListenerResponse` requires. `Response.Close()` and the catch-all around it stay shared with the other branches.

The new theory, `Download_NamesTheServerStatus`, runs over 401, 403, 410, 500, 502 and 503. For each it serves a valid package (`Zip("PackageContents.xml")`) behind the failing status. This way the only thing wrong is the status, not the bytes. It asserts the same two things as the 404 case: the message starts with `Strings.ErrDownload` and contains the number as text.

Take 503. Today the test cannot be written, because `Serve` has no way to answer `/pkg.zip` with anything but the body. With the new parameter, `Serve(package, 503)` answers the request with status 503 and a 16-byte page, `<html>503</html>`. The test expects an `IOException` whose message begins with the download-error text and contains "503".

The message check relies on `Downloader.Download` mapping non-success statuses to one error with the status in it. The 404 test already proves this for one status. It probably comes from a single check on the response, but I still have to confirm it holds for 5xx. Some HTTP stacks surface server errors and client errors through different exceptions. That difference is exactly what the theory should catch.

The second gap is progress. `DownloadVerifyInstall_ReplacesTheBundle` keeps only the last `received` and compares it to `package.Length`. That package is a few hundred bytes, so it probably arrives in one read and produces one callback. Order and bounds are never exercised. Progress that went backwards, passed the total, or reported a `total` different from the expected size would all go unnoticed.

So I add `Download_ReportsProgressInOrder`. It serves a 1 MiB body (`1 << 20`), the same size the cancellation test already uses to force several reads. The body is filled by `new Random(7)` so the content is not all zeros. Every `received` value goes into a `List<long>`, so `System.Collections.Generic` joins the usings, and the last `total` is kept. The test asserts that each value lies between 0 and the body length, and that no value is smaller than the one before it. It also asserts that the list is not empty, that the last value equals `body.Length`, and that the reported total equals `body.Length`.

For `total`, the expected size passed in and the served `Content-Length` are the same number here. The assertion therefore holds whichever of the two `Download` reports, and the test does not depend on that choice. The test also compares the returned hash with `Sha256(body)` and the file on disk with `body` byte for byte. That confirms the chunked path writes every byte in order, not just the right count.

As an example, suppose a download arrives in chunks and reports 65,536 and then 131,072 and so on up to 1,048,576. The test passes. If a callback reported 1,048,576 and then a smaller number, the ordering assertion fails at that index. If the final value were 1,048,000, the final-value assertion fails.

The progress test appends to the list from the callback without a lock, as the existing test already does with `last`. That assumes `Download` calls the callback on the calling thread, which is probably the case since the current test relies on it too. If the callback were ever invoked from another thread, both tests would need the same treatment.

Nothing else moves. The existing tests keep their calls and assertions, `Serve` keeps its default behaviour and its 404 for other paths, and `Prefix` is untouched. Both new tests work inside `_root`, so `Dispose` cleans them up as before.

@@ -6,11 +6,13 @@
  * directory, which Dispose deletes recursively.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
@@ -63,6 +65,36 @@
         }
 
         [Fact]
+        public void Download_ReportsProgressInOrder()
+        {
+            // 1 MiB arrives in several reads, so every callback is recorded and checked, not just
+            // the last one. The seeded Random keeps the content non-trivial and repeatable.
+            byte[] body = new byte[1 << 20];
+            new Random(7).NextBytes(body);
+            string zip = Path.Combine(_root, "dl.zip");
+            List<long> seen = new List<long>();
+            long reportedTotal = -1;
+
+            using (HttpListener server = Serve(body))
+            {
+                string actual = Downloader.Download(Prefix(server) + "pkg.zip", zip, body.Length,
+                    (received, total) => { seen.Add(received); reportedTotal = total; }, CancellationToken.None);
+                Assert.Equal(Sha256(body), actual);
+            }
+
+            Assert.NotEmpty(seen);
+            for (int i = 0; i < seen.Count; i++)
+            {
+                Assert.InRange(seen[i], 0L, (long)body.Length);
+                if (i > 0) Assert.True(seen[i] >= seen[i - 1], "progress went back at callback " + i);
+            }
+            Assert.Equal(body.Length, seen[seen.Count - 1]);
+            // Expected size and Content-Length are both body.Length here, so either may be reported.
+            Assert.Equal(body.Length, reportedTotal);
+            Assert.Equal(body, File.ReadAllBytes(zip));
+        }
+
+        [Fact]
         public void Verify_RefusesEachBadPackage()
         {
             byte[] good = Zip("PackageContents.xml");
@@ -101,6 +133,31 @@
                 CancellationTokenSource cts = new CancellationTokenSource();
                 Assert.ThrowsAny<OperationCanceledException>(() => Downloader.Download(
                     Prefix(server) + "pkg.zip", zip, 0, (r, t) => cts.Cancel(), cts.Token));
+            }
+        }
+
+        /// <summary>
+        /// The right path answered with a failing status and an HTML page, as a refusing or broken
+        /// server or proxy would send, must be reported like the 404: a download error naming the
+        /// status, never a package.
+        /// </summary>
+        [Theory]
+        [InlineData(401)]
+        [InlineData(403)]
+        [InlineData(410)]
+        [InlineData(500)]
+        [InlineData(502)]
+        [InlineData(503)]
+        public void Download_NamesTheServerStatus(int status)
+        {
+            string zip = Path.Combine(_root, "dl.zip");
+            // A valid package sits behind the status, so the status is the only fault.
+            using (HttpListener server = Serve(Zip("PackageContents.xml"), status))
+            {
+                IOException e = Assert.Throws<IOException>(() => Downloader.Download(
+                    Prefix(server) + "pkg.zip", zip, 0, (r, t) => { }, CancellationToken.None));
+                Assert.StartsWith(Strings.ErrDownload, e.Message);
+                Assert.Contains(status.ToString(), e.Message);
             }
         }
 
@@ -165,8 +222,12 @@
                 return BitConverter.ToString(sha.ComputeHash(data)).Replace("-", "").ToLowerInvariant();
         }
 
-        /// <summary>Serves <paramref name="body"/> at /pkg.zip on 127.0.0.1, 404 elsewhere.</summary>
-        private static HttpListener Serve(byte[] body)
+        /// <summary>
+        /// Serves <paramref name="body"/> at /pkg.zip on 127.0.0.1, 404 elsewhere. Any
+        /// <paramref name="status"/> other than 200 answers /pkg.zip with that status and a small
+        /// HTML page instead of the body.
+        /// </summary>
+        private static HttpListener Serve(byte[] body, int status = 200)
         {
             // Binding port 0 makes the OS pick a free port, which is read back and released so
             // HttpListener can bind to it.
@@ -188,6 +249,15 @@
                     try
                     {
                         if (ctx.Request.Url.AbsolutePath != "/pkg.zip") ctx.Response.StatusCode = 404;
+                        else if (status != 200)
+                        {
+                            // An error page in place of the package; the status must be set before
+                            // anything is written.
+                            byte[] page = Encoding.UTF8.GetBytes("<html>" + status + "</html>");
+                            ctx.Response.StatusCode = status;
+                            ctx.Response.ContentLength64 = page.Length;
+                            ctx.Response.OutputStream.Write(page, 0, page.Length);
+                        }
                         else
                         {
                             ctx.Response.ContentLength64 = body.Length;
